The quest end request keeps the very arrays a caller assigns to mission, itembox, itembox2, itembox3, moneybox and map. If the quest data behind one of them changes after assignment, the request silently changes too, so the body can differ from the one its signature was computed from. We want each array's contents fixed at the moment it is assigned, whatever happens to the caller's array afterwards. Empty and null arrays should be accepted as they are today, and reading a property should give back the assigned values. The comments should describe the new behaviour.

The six array properties on this request are plain pass-throughs. The setter for mission does m_mission = value and the getter returns m_mission, and itembox, itembox2, itembox3, moneybox and map follow the same pattern. The comment above them says as much: an assigned array is not copied, so changing it after assignment changes what Serialize later writes. That is accurate, but it leaves the request dependent on arrays somebody else owns.

This matters because of how the request is filled. The game server code assigns data.MissionResult, data.getTreasureListState() and similar results, calls Serialize, computes a signature from that text and only then assigns signature. The body that goes out is probably produced by another Serialize call, since the signature has to be in it. Between the two calls the arrays should not move. Some of those sources may build a fresh array on each call, but MissionResult looks like a property that could hand out live quest state, and whether it does still has to be checked. The request should not have to care.

Take a mission array holding true and false. The caller assigns it, the body is signed, and then the quest data sets the second element to true. With the present setter, m_mission is that same array, so the next serialization sees true and true. With a copying setter, m_mission keeps true and false, and both serializations see the same values. The same goes for map: assign an array of 3 and 5, overwrite the first element with 0, and today the request holds 0 and 5, whereas afterwards it still holds 3 and 5.

I take the copy in the setters because assignment is the moment the caller says "this is the result". Copying inside Serialize would be too late, as the contents may already have changed by then. Remembering the first serialized body does not work either, because the signature is assigned after a first Serialize call and has to appear in a later one. Asking each caller to copy would spread the duty over every place that fills the request, and one forgotten copy would bring the problem back.

Since the arrays are of two element types, bool and uint, one small private generic helper, CopyArray, covers all six setters. It uses Array.Clone, which needs no extra import, and a shallow clone is a full copy for these value types. Null needs care: today assigning null is accepted and replaces the empty-array default, while calling Clone on null would throw inside the setter. The helper therefore returns null for null, so that assignment behaves as before. An empty array yields another empty array.

I leave the getters returning the stored array. Copying there as well would seal the request completely, but code that reads a property back and writes into an element would then silently lose the write. With the getter untouched, such a write still reaches the request. What a caller can notice is that the array read back is no longer the same object as the one assigned, and that filling an array after assigning it no longer has any effect. The assignments I know of hand over finished results, so I expect neither to hurt. The scalar and string properties need nothing, because their values cannot change behind the request's back.

The property comment becomes false with this change, so it has to be rewritten to say that the setters copy, that the getters return the stored copy, and that null is still stored. The description at the top of the file, which talks about array defaults, should also mention the copy, since that is where a reader first learns how the arrays behave.

A test should assign an array to each of the six properties, serialize, alter the source array, serialize again and expect identical text. It should also write through a getter and see the body follow, and confirm that assigning null does not throw and reads back as null. Covering all six matters, because a single setter left as a plain assignment would be easy to miss.

@@ -5,7 +5,8 @@
  * of one, the game server type, authentication checking and POST. GetQueryString yields null, so
  * every parameter travels in the Serialize body. The array fields start as empty arrays, so an
  * array that is never set is written as whatever Serialize_Arr produces for zero elements, not as
- * null.
+ * null. An array that is set is copied at that moment, so the request keeps the quest result as it
+ * was when the caller handed it over, even if the quest data changes before the body is written.
  */
 namespace Samurai.Network
 {
@@ -87,19 +88,20 @@
         }
 
         /// <summary>
-        /// These properties store and return references exactly as given. An array assigned to
-        /// mission, itembox, itembox2, itembox3, moneybox or map is not copied, so changing it
-        /// after assignment changes what Serialize later writes. Assigning null replaces the
-        /// empty-array default.
+        /// The setters of mission, itembox, itembox2, itembox3, moneybox and map store a copy of
+        /// the array they are given, so changing the caller's array after assignment does not
+        /// change what Serialize later writes. The getters return the stored copy itself, so
+        /// writing into an array read back from here does change it. Assigning null replaces the
+        /// empty-array default. Every other property stores its value exactly as given.
         /// </summary>
         public uint uid { set { m_uid = value; } get { return m_uid; } }
         public uint result { set { m_result = value; } get { return m_result; } }
-        public bool[] mission { set { m_mission = value; } get { return m_mission; } }
+        public bool[] mission { set { m_mission = CopyArray(value); } get { return m_mission; } }
         public int life { set { m_life = value; } get { return m_life; } }
-        public bool[] itembox { set { m_itembox = value; } get { return m_itembox; } }
-        public bool[] itembox2 { set { m_itembox2 = value; } get { return m_itembox2; } }
-        public bool[] itembox3 { set { m_itembox3 = value; } get { return m_itembox3; } }
-        public bool[] moneybox { set { m_moneybox = value; } get { return m_moneybox; } }
+        public bool[] itembox { set { m_itembox = CopyArray(value); } get { return m_itembox; } }
+        public bool[] itembox2 { set { m_itembox2 = CopyArray(value); } get { return m_itembox2; } }
+        public bool[] itembox3 { set { m_itembox3 = CopyArray(value); } get { return m_itembox3; } }
+        public bool[] moneybox { set { m_moneybox = CopyArray(value); } get { return m_moneybox; } }
         /// <summary>
         /// nonce and signature are the only values Serialize wraps in quotes; every other value is
         /// written as a bare number or as array text.
@@ -107,7 +109,7 @@
         public string nonce { set { m_nonce = value; } get { return m_nonce; } }
         public string signature { set { m_signature = value; } get { return m_signature; } }
         public uint friend { set { m_friend = value; } get { return m_friend; } }
-        public uint[] map { set { m_map = value; } get { return m_map; } }
+        public uint[] map { set { m_map = CopyArray(value); } get { return m_map; } }
         public int gateflag { set { m_gateflag = value; } get { return m_gateflag; } }
 
 		/// <summary>
@@ -150,5 +152,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 配列のコピーを返す. 代入後に元の配列が変更されても、リクエストの内容は変わらない.
+		/// </summary>
+		/// <param name="source">コピー元の配列. nullの場合はnullを返す.</param>
+		/// <returns>コピーした配列.</returns>
+		private static T[] CopyArray<T>( T[] source )
+		{
+			// null is a value the setters accept, and Clone cannot be called on it.
+			if( source == null )
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
+
 	}
 }
